The diagonal slide in CubeAtPosition repeats the same move code eight times: one copy for each of the four candidate tests in each coin-flip order. Any change to how a sliding cube is sent on has to be made in eight places and kept identical. The copies have already drifted in their trace output. Two slides into column yCo + 1 are reported as "to left", one case has no number, and the right-first branch always prints [8,5] instead of the real cell. Every slide should go through one shared move, and the trace should report the true cell and side. Game behaviour must not change.

When a cube lands and sliding is on, CubeAtPosition flips a coin and tries four candidate moves into the row below. Two target column yCo - 1 and two target column yCo + 1. For each side, the first test looks for a wall or fixed cube beside the cube. The second asks DoNotHaveCubesAbove about the diagonal cell. Whichever test passes, the body is the same. The body fetches the GameCube, clears _cubeData[xCo, yCo], calls SetGameCoordinate with row xCo - 1 and the target column, calls StartMove(1f) and FallOneLevel(xCo, yCo), writes a trace when debugLog is set, and returns. That body is written out in full eight times, once under each condition in each branch.

The problem is duplication, and the trace already shows the copies drifting apart. In the left-first branch, the first yCo + 1 case logs "KKKKKKKKKKK  2 ... to left" even though it moves the cube to yCo + 1. The next case logs "3 ... to right" for the same side. In the right-first branch, case 4 also says "to left" for a yCo + 1 move. The second left-side test logs with no case number at all. The entry trace of the right-first branch is the literal "CubeAtPosition  enter  [8,5]  tempF  FALSE", so it names cell [8,5] whatever the real coordinates are. debugLog is a local set to false, so players never see these traces. But the trace exists for debugging slides, and it currently misleads whoever switches it on.

The real risk is to the move. If a future change touches how a sliding cube is handed on, for example a different StartMove factor or extra bookkeeping on the vacated cell, it has to be made in eight places. Missing one means slides behave differently depending on the coin flip and on which test happened to pass. That is hard to notice in play.

My plan is to move the body into one private routine on GameEngine, SlideLandedCubeDiagonally. It takes the landing cell, the target column, the cube, a trace case number and the debugLog switch. The target row is always xCo - 1 in every copy, so it does not need to be a parameter. The routine does exactly what each copy does, in the same order. It gets the GameCube from the GameObject, nulls _cubeData[xCo, yCo], sets the game coordinate to (xCo - 1, targetY), starts the move at 1f, and calls FallOneLevel on the vacated cell. It does not return anything. Each caller keeps its own return right after the call, so the method still stops before the cube is written into _data for that landing.

The trace in the routine is built from its arguments. It prints the case number, the source cell and the side. The side is "left" when targetY is less than yCo and "right" otherwise. That matches what the correct copies already say: the yCo - 1 cases report left and the correct yCo + 1 cases report right. I number the eight call sites in reading order: 1 to 4 in the left-first branch and 5 to 8 in the right-first branch. Every case then has its own number, including the one that had none. I also build the right-first entry trace from xCo and yCo, matching how the other traces in the method are built.

An obvious alternative is to pull the conditions into the routine as well and have one "try this side" call return a bool. That would shrink the slide section further. I am keeping the conditions inline on purpose. The two tests on a side are not symmetric. The first requires the diagonal cell to be free of walls and fixed cubes, while the second checks only DoNotHaveCubesAbove, HaveCubeWithTarget, the init state and IsValidXY. That difference is worth reading where the decision is made. With the conditions inline, the coin-flip order also stays visible at a glance. What was duplicated was the action, not the decision, so only the action moves.

Order of evaluation is unchanged. In the left-first branch the four conditions are still tested yCo - 1 around the blocker, yCo - 1 by DoNotHaveCubesAbove, then the same two for yCo + 1. The right-first branch tests the same four with the sides swapped. The first one that passes calls the routine and returns. Only the bodies are replaced, not the if lines, so the order of the tests cannot change.

Take a first example: a cube lands at (5, 3), the coin gives 2, and the wall-or-fixed test for column 4 passes. Today the cube gets target (4, 4), StartMove(1f) runs, and FallOneLevel(5, 3) runs. With debugLog on, the trace reads "KKKKKKKKKKK  4 cubeatposition slide from[5,3] to left", preceded by the fixed "[8,5]" entry line. After the change the grid and the cube get exactly the same calls with the same values. The trace reads "KKKKKKKKKKK 5 cubeatposition slide from[5,3] to right", preceded by an entry line naming [5,3].

For a second example, take the same cube with the coin giving 1, so the left side is tried first. Suppose neither left-side test passes, but DoNotHaveCubesAbove(4, 4) is true and nothing targets (4, 4). Today's body targets (4, 4) and logs case "3 ... to right". After the change it still targets (4, 4), and the trace says case 4, to right. The number moves because the unnumbered case now counts in the sequence. The direction was already correct here.

Bounds are unaffected. Every call site is reached only after IsValidXY on the diagonal cell has passed, as the last term of its condition. The routine only indexes _cubeData at the landing cell, which the method already writes elsewhere. The GetComponent lookup and the cast are the same as in the copies. If the component were missing, the routine would fail the same way the inline code does today.

Nothing else changes. The signature of CubeAtPosition stays the same, and so does its use from GameCube and from the switch checks that pass type 64. The fall loop, the swap handling, the settlement checks and the text helpers are untouched. The new routine is private, so no other file sees a new name. The comment that described the move under the first slide case now lives on the routine's summary, and that call site points to it. The comment about nothing being written to the grid stays above its return, where it is still true.

A test of this should pin down the grid effects rather than the trace. After a slide, _cubeData at the landing cell is null and _data there is untouched. The cube's game coordinate is (xCo - 1, yCo ± 1) matching the side that passed, and FallOneLevel ran for the landing cell. It should cover one passing case per side in each coin outcome. The cleanest way is to arrange walls so that only one test can pass, which makes the coin irrelevant. With debugLog forced on, a trace check should confirm the side word follows the target column and the entry line carries the real coordinates.

@@ -112,24 +112,8 @@
 				// the init state, and the coordinates must be valid.
 				if ((StageManager.GetInstance().BackgroundBlockWall(xCo, yCo - 1) || this.IsCubeFixed(xCo, yCo - 1)) && !this.HaveCubeWithTarget(xCo - 1, yCo - 1) && !StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo - 1) && !this.IsCubeFixed(xCo - 1, yCo - 1) && !this.InState(GAME_STATE_INIT) && this.IsValidXY(xCo - 1, yCo - 1))
 				{
-					// The cube's cell entry is cleared, it is given the diagonal target and starts
-					// moving at factor 1, and FallOneLevel then runs for the cell it vacated.
-					GameCube gameCube = cube.GetComponent(typeof(GameCube)) as GameCube;
-					this._cubeData[xCo, yCo] = null;
-					gameCube.SetGameCoordinate(xCo - 1, yCo - 1);
-					gameCube.StartMove(1f);
-					this.FallOneLevel(xCo, yCo);
-					if (debugLog)
-					{
-						UnityEngine.Debug.Log(string.Concat(new object[]
-						{
-							"KKKKKKKKKKK  1 cubeatposition slide from[",
-							xCo,
-							",",
-							yCo,
-							"] to left"
-						}));
-					}
+					// SlideLandedCubeDiagonally hands the cube on to the below-left cell.
+					this.SlideLandedCubeDiagonally(xCo, yCo, yCo - 1, cube, 1, debugLog);
 					// The cube is still travelling, so nothing is written into the grid for this
 					// landing.
 					return;
@@ -139,154 +123,56 @@
 				// does not check that cell for walls or fixed cubes.
 				if (this.DoNotHaveCubesAbove(xCo - 1, yCo - 1) && !this.HaveCubeWithTarget(xCo - 1, yCo - 1) && !this.InState(GAME_STATE_INIT) && this.IsValidXY(xCo - 1, yCo - 1))
 				{
-					GameCube gameCube = cube.GetComponent(typeof(GameCube)) as GameCube;
-					this._cubeData[xCo, yCo] = null;
-					gameCube.SetGameCoordinate(xCo - 1, yCo - 1);
-					gameCube.StartMove(1f);
-					this.FallOneLevel(xCo, yCo);
-					if (debugLog)
-					{
-						UnityEngine.Debug.Log(string.Concat(new object[]
-						{
-							"KKKKKKKKKKK cubeatposition slide from[",
-							xCo,
-							",",
-							yCo,
-							"] to left"
-						}));
-					}
+					this.SlideLandedCubeDiagonally(xCo, yCo, yCo - 1, cube, 2, debugLog);
 					return;
 				}
 				// Same two tests mirrored to column yCo + 1: first around a blocking neighbour,
 				// then by DoNotHaveCubesAbove.
 				if ((StageManager.GetInstance().BackgroundBlockWall(xCo, yCo + 1) || this.IsCubeFixed(xCo, yCo + 1)) && !this.HaveCubeWithTarget(xCo - 1, yCo + 1) && !StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo + 1) && !this.IsCubeFixed(xCo - 1, yCo + 1) && !this.InState(GAME_STATE_INIT) && this.IsValidXY(xCo - 1, yCo + 1))
 				{
-					GameCube gameCube = cube.GetComponent(typeof(GameCube)) as GameCube;
-					this._cubeData[xCo, yCo] = null;
-					gameCube.SetGameCoordinate(xCo - 1, yCo + 1);
-					gameCube.StartMove(1f);
-					this.FallOneLevel(xCo, yCo);
-					if (debugLog)
+					this.SlideLandedCubeDiagonally(xCo, yCo, yCo + 1, cube, 3, debugLog);
+					return;
+				}
+				if (this.DoNotHaveCubesAbove(xCo - 1, yCo + 1) && !this.HaveCubeWithTarget(xCo - 1, yCo + 1) && !this.InState(GAME_STATE_INIT) && this.IsValidXY(xCo - 1, yCo + 1))
+				{
+					this.SlideLandedCubeDiagonally(xCo, yCo, yCo + 1, cube, 4, debugLog);
+					return;
+				}
+			}
+			else
+			{
+				if (debugLog)
+				{
+					UnityEngine.Debug.Log(string.Concat(new object[]
 					{
-						UnityEngine.Debug.Log(string.Concat(new object[]
-						{
-							"KKKKKKKKKKK  2 cubeatposition slide from[",
-							xCo,
-							",",
-							yCo,
-							"] to left"
-						}));
-					}
-					return;
-				}
-				if (this.DoNotHaveCubesAbove(xCo - 1, yCo + 1) && !this.HaveCubeWithTarget(xCo - 1, yCo + 1) && !this.InState(GAME_STATE_INIT) && this.IsValidXY(xCo - 1, yCo + 1))
-				{
-					GameCube gameCube = cube.GetComponent(typeof(GameCube)) as GameCube;
-					this._cubeData[xCo, yCo] = null;
-					gameCube.SetGameCoordinate(xCo - 1, yCo + 1);
-					gameCube.StartMove(1f);
-					this.FallOneLevel(xCo, yCo);
-					if (debugLog)
-					{
-						UnityEngine.Debug.Log(string.Concat(new object[]
-						{
-							"KKKKKKKKKKK 3 cubeatposition slide from[",
-							xCo,
-							",",
-							yCo,
-							"] to right"
-						}));
-					}
-					return;
-				}
-			}
-			else
-			{
-				if (debugLog)
-				{
-					UnityEngine.Debug.Log("CubeAtPosition  enter  [8,5]  tempF  FALSE");
+						"CubeAtPosition  [",
+						xCo,
+						",",
+						yCo,
+						"]  tempF  FALSE"
+					}));
 				}
 				// The other coin outcome runs the same four tests starting on the yCo + 1 side,
 				// then the yCo - 1 side.
 				if ((StageManager.GetInstance().BackgroundBlockWall(xCo, yCo + 1) || this.IsCubeFixed(xCo, yCo + 1)) && !this.HaveCubeWithTarget(xCo - 1, yCo + 1) && !StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo + 1) && !this.IsCubeFixed(xCo - 1, yCo + 1) && !this.InState(GAME_STATE_INIT) && this.IsValidXY(xCo - 1, yCo + 1))
 				{
-					GameCube gameCube = cube.GetComponent(typeof(GameCube)) as GameCube;
-					this._cubeData[xCo, yCo] = null;
-					gameCube.SetGameCoordinate(xCo - 1, yCo + 1);
-					gameCube.StartMove(1f);
-					this.FallOneLevel(xCo, yCo);
-					if (debugLog)
-					{
-						UnityEngine.Debug.Log(string.Concat(new object[]
-						{
-							"KKKKKKKKKKK  4 cubeatposition slide from[",
-							xCo,
-							",",
-							yCo,
-							"] to left"
-						}));
-					}
+					this.SlideLandedCubeDiagonally(xCo, yCo, yCo + 1, cube, 5, debugLog);
 					return;
 				}
 				if (this.DoNotHaveCubesAbove(xCo - 1, yCo + 1) && !this.HaveCubeWithTarget(xCo - 1, yCo + 1) && !this.InState(GAME_STATE_INIT) && this.IsValidXY(xCo - 1, yCo + 1))
 				{
-					GameCube gameCube = cube.GetComponent(typeof(GameCube)) as GameCube;
-					this._cubeData[xCo, yCo] = null;
-					gameCube.SetGameCoordinate(xCo - 1, yCo + 1);
-					gameCube.StartMove(1f);
-					this.FallOneLevel(xCo, yCo);
-					if (debugLog)
-					{
-						UnityEngine.Debug.Log(string.Concat(new object[]
-						{
-							"KKKKKKKKKKK 5 cubeatposition slide from[",
-							xCo,
-							",",
-							yCo,
-							"] to right"
-						}));
-					}
+					this.SlideLandedCubeDiagonally(xCo, yCo, yCo + 1, cube, 6, debugLog);
 					return;
 				}
 				// Tests on the yCo - 1 side, checked only after both yCo + 1 tests have failed.
 				if ((StageManager.GetInstance().BackgroundBlockWall(xCo, yCo - 1) || this.IsCubeFixed(xCo, yCo - 1)) && !this.HaveCubeWithTarget(xCo - 1, yCo - 1) && !StageManager.GetInstance().BackgroundBlockWall(xCo - 1, yCo - 1) && !this.IsCubeFixed(xCo - 1, yCo - 1) && !this.InState(GAME_STATE_INIT) && this.IsValidXY(xCo - 1, yCo - 1))
 				{
-					GameCube gameCube = cube.GetComponent(typeof(GameCube)) as GameCube;
-					this._cubeData[xCo, yCo] = null;
-					gameCube.SetGameCoordinate(xCo - 1, yCo - 1);
-					gameCube.StartMove(1f);
-					this.FallOneLevel(xCo, yCo);
-					if (debugLog)
-					{
-						UnityEngine.Debug.Log(string.Concat(new object[]
-						{
-							"KKKKKKKKKKK  6 cubeatposition slide from[",
-							xCo,
-							",",
-							yCo,
-							"] to left"
-						}));
-					}
+					this.SlideLandedCubeDiagonally(xCo, yCo, yCo - 1, cube, 7, debugLog);
 					return;
 				}
 				if (this.DoNotHaveCubesAbove(xCo - 1, yCo - 1) && !this.HaveCubeWithTarget(xCo - 1, yCo - 1) && !this.InState(GAME_STATE_INIT) && this.IsValidXY(xCo - 1, yCo - 1))
 				{
-					GameCube gameCube = cube.GetComponent(typeof(GameCube)) as GameCube;
-					this._cubeData[xCo, yCo] = null;
-					gameCube.SetGameCoordinate(xCo - 1, yCo - 1);
-					gameCube.StartMove(1f);
-					this.FallOneLevel(xCo, yCo);
-					if (debugLog)
-					{
-						UnityEngine.Debug.Log(string.Concat(new object[]
-						{
-							"KKKKKKKKKKK 7 cubeatposition slide from[",
-							xCo,
-							",",
-							yCo,
-							"] to left"
-						}));
-					}
+					this.SlideLandedCubeDiagonally(xCo, yCo, yCo - 1, cube, 8, debugLog);
 					return;
 				}
 			}
@@ -815,6 +701,36 @@
 		if (debugLog)
 		{
 			UnityEngine.Debug.Log("CubeAtPosotion  leave");
+		}
+	}
+
+	/// <summary>
+	/// Sends a cube that landed on (xCo, yCo) one row down into column targetY. The cube's cell
+	/// entry is cleared, it is given the diagonal target and starts moving at factor 1, and
+	/// FallOneLevel then runs for the cell it vacated. The caller returns right after, because the
+	/// cube is still travelling. traceCase numbers the slide test that chose the move, and the
+	/// trace names the side from targetY: left for yCo - 1, right for yCo + 1.
+	/// </summary>
+	private void SlideLandedCubeDiagonally(int xCo, int yCo, int targetY, GameObject cube, int traceCase, bool debugLog)
+	{
+		GameCube gameCube = cube.GetComponent(typeof(GameCube)) as GameCube;
+		this._cubeData[xCo, yCo] = null;
+		gameCube.SetGameCoordinate(xCo - 1, targetY);
+		gameCube.StartMove(1f);
+		this.FallOneLevel(xCo, yCo);
+		if (debugLog)
+		{
+			UnityEngine.Debug.Log(string.Concat(new object[]
+			{
+				"KKKKKKKKKKK ",
+				traceCase,
+				" cubeatposition slide from[",
+				xCo,
+				",",
+				yCo,
+				"] to ",
+				(targetY < yCo) ? "left" : "right"
+			}));
 		}
 	}
 
